When someone deletes a selection that includes several system security groups, the notice names only the first one. They deselect it, try again, and are stopped by the next, so clearing a mixed selection takes one attempt per system group. The refusal should name every system group in the selection in a single notice, in selection order and worded as a readable sentence, so it can be corrected in one go. One system group must still cancel the whole delete, and when only one is selected the text should stay exactly as it is today.

DeleteRecord asks IsSystemGroup whether the selection may be deleted. That method walks SelectedRecords, skips ordinary groups, and at the first system group sends a NotificationOkMessage and returns true. The delete is then abandoned. The refusal itself is right; the trouble is that the loop ends as soon as it has one name, so the notice can never mention a second.

Take a selection of Administrators, Managers and Users, where the first and last are system groups. Today the notice reads "Administrators is required and cannot be deleted." The user drops Administrators, deletes again, and now reads "Users is required and cannot be deleted." Only the third attempt gets through to base.DeleteRecord. With the new lines the first attempt says "Administrators and Users are required and cannot be deleted.", and the next attempt can succeed.

The cause is that one method does two jobs: it answers a yes or no question and also sends the message, and the early return that suits the first job starves the second. I split them. GetSelectedSystemGroupNames goes through the whole selection and returns the names, and BuildRequiredNotice turns those names into a sentence. DeleteRecord then decides: with no names it goes on to base.DeleteRecord, otherwise it sends one notice and returns. That also removes a method whose name sounds like a plain check while it quietly puts a message in front of the user.

The smaller alternative is to keep the loop and send a message for each system group instead of returning at the first. I reject that because each notice is an OK message, so five system groups would probably mean five boxes to dismiss, which is hardly better than five attempts. Another route is to delete the ordinary groups and skip the system ones. That changes what a delete means on this screen, and someone who selected a group by mistake is better served by nothing happening. The all or nothing rule stays.

Wording needs some care. For one name the sentence has to be the present one, character for character, since it already reads well and something may match on it. For two or more, the verb becomes "are", the names before the last are joined with commas, and "and" comes before the last. With two names the comma-joined part holds a single name, so no stray comma appears; with three system groups A, B and C the result is "A, B and C are required and cannot be deleted." The builder is only called with at least one name, because DeleteRecord checks the count first, so it needs no branch for an empty list.

Names come out in the order SelectedRecords yields them, which means the group named today is still the one named first. An empty selection gives an empty list and falls through to base.DeleteRecord, just as it does now when the loop finds nothing. I put no cap on the number of names: system groups are probably a handful of built-in entries, and cutting the list short would bring back the very guessing this is meant to end.

Besides the logic, List needs System.Collections.Generic imported. The comment in DeleteRecord says the notice names the first group found, which becomes false, so it has to say that every one is named. The summary at the top of the file mentions the refusal, and it is worth stating there that the notice covers all such groups. Nothing public changes: the parent user control builds this view model from its service package and the home admin tests fetch it through GetSourceViewModel, and neither depends on the private method I am replacing.

A test should select two system groups with an ordinary one between them, call DeleteRecord, and check that exactly one notice arrives, that it carries both names with "are", and that no group is deleted. A second case with a single system group should pin the existing sentence exactly. A third with three system groups fixes the comma and "and" placement, and a selection of only ordinary groups should still send no refusal and reach the base delete.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of security groups for the list-maintenance screen and loads all groups at
  * initialization. Copying builds a new, unsaved group that remembers its source through
- * CopiedFromGroupId. Deleting is refused when any selected group is a system group.
+ * CopiedFromGroupId. Deleting is refused when any selected group is a system group, and the
+ * notice names every such group.
  */
 using System;
+using System.Collections.Generic;
 using AgileObjects.AgileMapper;
 using Telerik.WinControls.Data;
 using prironor.Shared.Base;
@@ -55,9 +57,14 @@
         }
         public override void DeleteRecord()
         {
-            // One system group in the selection cancels the whole delete, with a notice naming the
-            // first one found.
-            if (IsSystemGroup()) return;
+            // One system group in the selection cancels the whole delete, with a single notice
+            // naming every system group found.
+            var systemGroupNames = GetSelectedSystemGroupNames();
+            if (systemGroupNames.Count > 0)
+            {
+                Messenger.Default.Send(new NotificationOkMessage(BuildRequiredNotice(systemGroupNames)));
+                return;
+            }
 
             base.DeleteRecord();
         }
@@ -68,16 +75,30 @@
         {
         }
 
-        private bool IsSystemGroup()
+        /// <summary>
+        /// Names of the system groups in the selection, in selection order.
+        /// </summary>
+        private List<string> GetSelectedSystemGroupNames()
         {
+            var names = new List<string>();
             foreach (var record in SelectedRecords)
             {
-                if (!record.IsSystemGroup) continue;
+                if (record.IsSystemGroup) names.Add(record.GroupName);
+            }
+            return names;
+        }
 
-                Messenger.Default.Send(new NotificationOkMessage(record.GroupName + " is required and cannot be deleted."));
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Builds the refusal text. Expects at least one name.
+        /// </summary>
+        private static string BuildRequiredNotice(List<string> names)
+        {
+            if (names.Count == 1) return names[0] + " is required and cannot be deleted.";
+
+            // For example "A, B and C are required and cannot be deleted."
+            var lastIndex = names.Count - 1;
+            var leadingNames = string.Join(", ", names.GetRange(0, lastIndex));
+            return leadingNames + " and " + names[lastIndex] + " are required and cannot be deleted.";
         }
     }
 }
